Once a connection for a URL succeeds, `ConnectionManager` remembers its handle and never looks at it again. A later `Connection` call for the same URL returns true at once, even if the radio has dropped or the link has failed since. The caller then goes on to use a network that is not there. Nobody can ask whether a held connection is still up, and there is no way to clear out dead entries short of releasing everything.

Wanted: repeat calls return true only while the link is really up, and otherwise reconnect. Callers should also be able to check a URL's connection, and to drop only the connections that have died.

`Connection(string, bool)` starts by checking `m_connections.ContainsKey(urlStr)` and returns true if the key exists. The key goes into the dictionary only after `ConnMgrEstablishConnectionSync` returns `S_OK`. An entry whose status was not `CONNMGR_STATUS_CONNECTED` is removed straight away through `Release(urlStr, true)`. So each entry reflects a link that was up at the moment it was stored. Nothing checks it after that.

On a phone, connections drop for ordinary reasons: coverage goes away, the user turns the radio off, or another connection pre-empts this one. The handle in the dictionary stays valid as a Connection Manager handle, but it now describes a connection that is gone. The main form gates its work on `ConnectionManager.Connection(m_plugin.TargetUri)`. From the second call on, that check always passes, so the form proceeds against a dead link, even though the early return exists precisely to answer "am I online?"

The fix rests on the platform call `ConnMgrConnectionStatus` in cellcore.dll. It takes a connection handle and writes the current status DWORD. I declare it next to the other ConnMgr imports and wrap it in a small private helper, `IsHandleConnected`. The helper returns true only when the call succeeds and the status equals `CONNMGR_STATUS_CONNECTED`, which the file already defines as 16. If the query itself fails, I count the handle as not connected. A handle Connection Manager cannot describe is not one I want to hand back as a working link.

I considered treating only the disconnected family of statuses as dead and letting suspended or waiting states pass. The existing contract argues against that. A fresh connection counts as success only when the status is exactly connected, and anything else is released and reported as false. The cached path should follow the same rule, or the same URL would give different answers depending on whether this is the first call or the tenth. When a cached handle is in any other state, `Connection` now releases it with `Release(urlStr, true)` and falls through to the normal path. That path maps the URL, builds a `ConnectionInfo` and waits for a new connection. If `ConnMgrMapURL` fails on that second attempt, the method returns false and the dictionary no longer holds the stale entry, which matches how an unmappable URL behaves today.

Here is an example. Say `Connection(uri)` succeeds and stores a handle, and then the link drops so the handle's status becomes something other than 16. Today a second `Connection(uri)` returns true and the dead handle stays. With the new lines, the status query returns a value other than 16. The handle is released and closed, the entry is removed, and a new sync connection is requested. The call returns true only if that new attempt ends with status 16. Otherwise it returns false and nothing is stored, so the next call tries again. If the link never dropped, the query returns 16 and the call still returns true at once with the same handle, as before.

`Disconnect(string)` needs care, because it leans on the old early return. It calls `Connection(url, true)` to make sure a handle exists, then `Release(url, true)` with the cache length zeroed. When the URL already had an entry, `Connection` used to return immediately and `Release` freed the existing handle. Under the new logic that inner call could release a dead handle and request a new, disabled connection, which is not what a disconnect should do. So `Disconnect` now calls `Connection(url, true)` only when the URL has no entry. That reproduces exactly what happened before in both cases. A URL with no entry still gets one registered, and a URL with an entry has its existing handle released as it is, dropped or not. I update the comment above those lines to say so.

Callers should also be able to ask without side effects. I add `IsConnected(string)` and an `IsConnected(Uri)` overload, following the existing pattern where the `Uri` form calls `ToString()`. The method returns false when no entry exists for that exact string. Otherwise it returns what the status query says. It never releases or reconnects, so polling it from the UI cannot change anything. Entries are still keyed by the exact URL string, so two spellings of one address still count as separate connections, and the doc comment says the check is per string.

For clean-up, `ReleaseAll` is the only option today, and it discards healthy connections too. I add `ReleaseDisconnected`. It walks a copied key array, the same way `ReleaseAll(bool)` does, because `Release` with `removeNode` true modifies the dictionary during the loop. For each entry whose handle is not connected, it calls `Release(url, true)`. It returns the number of entries released, so a caller can tell whether anything was dropped. Live entries are left alone. It uses the current `m_cacheLength`. For a link that has already gone, the cache request has no effect, so there is no reason to zero it as `Disconnect` does.

I also keep the documentation in line. The class summary lists the public entry points and says there are 3. I add `IsConnected` and `ReleaseDisconnected` to the table and change the count to 5. The Japanese summary of `Connection(string, bool)` says it does nothing and returns true when the same URL is already connected. That is no longer true when the held link has died, so the sentence now says the early true applies only while the connection is still valid, and that a dead one is released and re-established.

Some edge cases follow from the code. `Connection(url, true)` called directly with an existing live entry still returns true without touching it. With a dead entry, it now releases that entry and makes a disabled request, whose status is almost certainly not 16. The call then releases that too and returns false, which is the same outcome a first-time disabled call has today. The finalizer and `ReleaseAll` are untouched. `Release` still closes the handle even when `ConnMgrReleaseConnection` fails, so releasing a dead handle frees it in every case.

The failing-then-succeeding pattern in the camera tests still works. A failed `Connection(other)` stores nothing, so the next call goes through the full path exactly as before. The first test asserts that `Connection(uri)` returns true on a working network and then disconnects. That path never touches the cached branch in a way that differs from today, because `Disconnect` keeps its previous behaviour.

A test should pin down four things. First, `IsConnected` returns false for a URL never passed to `Connection`, and true right after a successful `Connection`. Second, after `Disconnect(uri)`, `IsConnected(uri)` is false. Third, `ReleaseDisconnected` returns 0 while every held connection is up and does not remove them, so a later `IsConnected` is still true. Fourth, with the radio turned off between calls, a repeat `Connection(uri)` no longer returns true. That last case needs a device or emulator where the link can be dropped on purpose.

Thread safety is unchanged and stays out of scope. The dictionary was never locked and the new paths use it the same way the old ones did.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// ConnectionManager クラスは自分のアプリケーションからネットワークに接続する
 	/// ために使用されます。このクラスは ConnMgr を使います。
-	/// 以下の 3 つの静的メソッドが公開されています:
+	/// 以下の 5 つの静的メソッドが公開されています:
 	/// <list type="table">
 	/// <item>
 	/// <term>Connection</term>
@@ -21,6 +21,14 @@
 	///	<item>
 	/// <term>ReleaseAll</term>
 	/// <description>接続したすべてのネットワークから切断する</description>
+	/// </item>
+	/// <item>
+	/// <term>IsConnected</term>
+	/// <description>保持している接続がまだ有効かどうかを調べる</description>
+	/// </item>
+	/// <item>
+	/// <term>ReleaseDisconnected</term>
+	/// <description>切れてしまった接続だけを解放する</description>
 	/// </item>
 	/// </list>
 	/// なので、静的なメソッドを使用しているため、このクラスの
@@ -143,6 +151,20 @@
 		private static extern int ConnMgrReleaseConnection(IntPtr hConnection, int bCache);
 		[DllImport("coredll.dll")]
 		private static extern int CloseHandle(IntPtr hObject);
+		[DllImport("cellcore.dll")]
+		private static extern int ConnMgrConnectionStatus(IntPtr hConnection, ref uint pdwStatus);
+
+		/// <summary>
+		/// Asks Connection Manager for the current state of a handle obtained from
+		/// ConnMgrEstablishConnectionSync. Only CONNMGR_STATUS_CONNECTED counts as up; a handle
+		/// whose status cannot be queried counts as not connected.
+		/// </summary>
+		private static bool IsHandleConnected(IntPtr hConnection)
+		{
+			uint status = 0;
+			if (ConnMgrConnectionStatus(hConnection, ref status) != S_OK) return false;
+			return status == CONNMGR_STATUS_CONNECTED;
+		}
 
 		/// <summary>
 		/// ConnectionCacheLength は Release を使用してネットワーク接続を切断
@@ -212,7 +234,8 @@
 		/// 4 つ目の Connection(string, bool) はメソッドの本体です。
 		/// 引数には接続するサーバの URL を指定し、bool 型にはネットワークを有効にする
 		/// 場合は false、無効にする場合は true を指定します。
-		/// 既に同じ URL で接続している場合は何もせずに true を返します。
+		/// 既に同じ URL で接続していて、その接続がまだ有効な場合は何もせずに true を返します。
+		/// 接続が切れていた場合はそれを解放してから接続し直します。
 		/// 接続できた場合は true、それ以外は false を返します。
 		/// </summary>
 		public static bool Connection(string urlStr, bool disabled)
@@ -224,7 +247,13 @@
 			uint status = 0;
 			ci = new ConnectionInfo();
 			// ネットワーク接続時既に処理している場合を考慮
-			if (m_connections.ContainsKey(urlStr)) return true;
+			if (m_connections.ContainsKey(urlStr))
+			{
+				// A handle kept from an earlier call is reused only while its connection is still
+				// up. A dropped one is released and a fresh connection is requested below.
+				if (IsHandleConnected(m_connections[urlStr])) return true;
+				Release(urlStr, true);
+			}
 			// A URL that cannot be mapped to a destination network returns false and stores
 			// nothing.
 			if (ConnMgrMapURL(urlStr, ref ci.guidDestNet, IntPtr.Zero) != S_OK) return false;
@@ -295,6 +324,42 @@
 				Release(url, removeNode);
 			m_connections.Clear();
 		}
+		/// <summary>
+		/// Releases every connection held by this class whose link is no longer up, and returns
+		/// how many were released. Connections that are still up are left as they are.
+		/// </summary>
+		public static int ReleaseDisconnected()
+		{
+			// Keys are copied first because Release with removeNode true removes entries while the
+			// loop runs.
+			string[] urls = new string[m_connections.Keys.Count];
+			m_connections.Keys.CopyTo(urls, 0);
+			int released = 0;
+			foreach (string url in urls)
+			{
+				if (IsHandleConnected(m_connections[url])) continue;
+				Release(url, true);
+				released++;
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// IsConnected(Uri) は IsConnected(url.ToString()) の糖衣構文です。
+		/// </summary>
+		public static bool IsConnected(Uri url)
+		{
+			return IsConnected(url.ToString());
+		}
+		/// <summary>
+		/// Reports whether the connection held for this exact URL string is still up. Returns
+		/// false when no connection is held for it. Nothing is released or reconnected.
+		/// </summary>
+		public static bool IsConnected(string url)
+		{
+			if (!m_connections.ContainsKey(url)) return false;
+			return IsHandleConnected(m_connections[url]);
+		}
 		
 		
 		/// <summary>
@@ -311,11 +376,13 @@
 		public static void Disconnect(string url)
 		{
 			// Connection(url, true) registers a handle when the URL has none, giving Release
-			// something to release. The cache length is zeroed around it so the release is not
-			// cached, then restored.
+			// something to release. A URL that already has a handle is released as it is, even
+			// when its link has dropped. The cache length is zeroed around it so the release is
+			// not cached, then restored.
 			int temp = m_cacheLength;
 			m_cacheLength = 0;
-			Connection(url, true);
+			if (!m_connections.ContainsKey(url))
+				Connection(url, true);
 			Release(url, true);
 			m_cacheLength = temp;
 		}
